The business configuration sent to the service carries the decimal-place counts, the amount format and the date format exactly as they come, and nothing can tell a sender that one of them is unusable. A count of -1 or a date pattern that shows minutes where the month belongs goes out like any good value. We want the configuration to be able to say, on request, which of these four settings cannot be used and why, with decimal places from 0 to 28 accepted and unset formats not counted as faults. What is sent must stay as it is.

The entity is a plain carrier. The comment above AmountDecimalPlaces says so openly: the counts and the format strings are passed through unchanged, and nothing here checks their range or pattern. AmountDecimalPlaces and QuantityDecimalPlaces are of type short, so any value from -32768 to 32767 fits, and AmountFormat and DateFormat are bare strings. A bad setting therefore looks just like a good one until something tries to format a number or a date with it, which probably happens far from the place where the setting is copied.

The need is for an answer, not for a barrier. I could put range checks into the setters, but then filling the entity would start to throw for data that it accepts today, and deserialising an old configuration could fail too. Quietly correcting values is worse, because the service would receive something the local side never stored. So the properties stay automatic, and I add a method, GetFormatSettingProblems, that the sender may call before sending. It returns a list of short descriptions, empty when all is well.

A list suits this better than a single bool or an exception. The four settings are independent, so someone who has two of them wrong should learn about both at once. Each text names the property and quotes its value, which is enough for a log line or a message on screen.

For the counts I need a bound that is not just my taste. Below zero is meaningless. At the top, a decimal holds at most 28 places and Math.Round on a decimal refuses more than that, so 28 is the natural ceiling. A stricter business limit such as 4 might be sensible, but nothing in these properties supports it, and a false alarm would make the answer less trustworthy. Both 0 and 28 are accepted; -1 and 29 are reported.

For AmountFormat, catching FormatException alone is too weak. Custom numeric patterns hardly ever throw: a string such as "abc" is simply copied to the output and the amount disappears. So I format two different amounts and compare the results. With "#,##0.00" they give 1,000,000.00 and 2,000,000.00, which differ, so the format is fine. With "abc" both give abc, and with "D2" the decimal formatter throws; both cases are reported. I use a million and two million instead of 1 and 2 so that a pattern that scales by thousands or millions still shows a difference.

Dates have the same weakness in a more familiar form. "mm/dd/yyyy" is a legal pattern, but mm means minutes, so no exception ever comes. I therefore write a fixed date with the pattern and read it back with the same pattern, and accept the pattern only if the same date returns. The sample is 25 November 2023: the day is above 12, the month is not January, and the year is in the past, so the defaults the parser fills in for missing parts cannot happen to match it.

Take an entity with AmountDecimalPlaces at -1, QuantityDecimalPlaces at 3, AmountFormat "#,##0.00" and DateFormat "mm/dd/yyyy". Today it holds these values and offers no hint that two are wrong. With the new method the sample date becomes 00/25/2023, which reads back as a day in January, so the list has two entries: one saying that AmountDecimalPlaces is -1 and must be between 0 and 28, the other that DateFormat does not show day, month and year. With 2 and "dd/MM/yyyy" in those places, the text is 25/11/2023, the date returns intact and the list is empty.

Null and empty format strings need a decision. Both strings are null on a fresh entity, and an absent format probably means that the default applies, so I treat them as unset and say nothing. A single space is different: it is a value, and it shows neither an amount nor a date, so it is reported. Everything is formatted with the invariant culture, otherwise the same configuration could pass on one machine and fail on another.

One assumption still has to be checked: that both strings are .NET patterns. If DateFormat were meant for a browser date picker, its letters would follow other rules and the answer would mislead. The .NET reading is the likely one for a service written this way, and since nothing calls the method automatically, a wrong guess cannot stop a configuration from being sent.

The JSON must not change. The serializer writes instance data members, not methods, constants or static fields, so I keep the limit as a constant, the sample date as a static readonly field, and the answer as a method instead of a property. A public property with a getter and setter would risk turning up in the payload. The comment that says nothing checks the range or pattern becomes false, so it has to be reworded, and the opening comment should say that asking is left to the sender.

Tests should pin the bounds at -1, 0, 28 and 29 for both counts, null and empty formats giving no entry, "abc" and "D2" being reported for amounts, and "mm/dd/yyyy" and "DD/MM/YYYY" being reported for dates while "dd-MMM-yyyy" passes. One more should serialise an entity and confirm that no new name appears in the output, and another that the four properties keep their values after the call.

@@ -3,14 +3,24 @@
  * property by property from the local BusinessConfigurationEntity, so a property added here stays
  * at its default unless that copy is extended. UpdatedOn also drives the decision to send, because
  * SyncBusiness compares the local value with the date the service reports.
+ * GetFormatSettingProblems tells a sender which format settings are unusable; asking is left to
+ * the sender, and nothing here stops such a configuration from being sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenneLia.Web.ServiceBusinessLayer.Entities
 {
     public class BusinessConfigurationWebEntity
     {
+        // Most decimal places a decimal can hold.
+        private const short MaxDecimalPlaces = 28;
+        // Day above 12, month other than January and a past year, so that no part a date format
+        // leaves out can be filled in correctly by the parser's defaults.
+        private static readonly DateTime SampleDate = new DateTime(2023, 11, 25);
+
         [DataMember]
         public Guid BusinessId { get; set; }
         [DataMember]
@@ -71,15 +81,21 @@
         [DataMember]
         public bool ProductWiseAccount { get; set; }
         /// <summary>
-        /// Decimal-place counts and the format strings below are passed through unchanged; nothing
-        /// here checks their range or pattern.
+        /// Decimal-place counts and the format strings below are passed through unchanged, usable
+        /// or not; GetFormatSettingProblems checks their range and pattern on request.
         /// </summary>
         [DataMember]
         public short AmountDecimalPlaces { get; set; }
         [DataMember]
         public short QuantityDecimalPlaces { get; set; }
+        /// <summary>
+        /// Checked as a .NET numeric format string; null or empty counts as not set.
+        /// </summary>
         [DataMember]
         public string AmountFormat { get; set; }
+        /// <summary>
+        /// Checked as a .NET date format string; null or empty counts as not set.
+        /// </summary>
         [DataMember]
         public string DateFormat { get; set; }
         [DataMember]
@@ -94,5 +110,56 @@
         public DateTime? CreatedOn { get; set; }
         [DataMember]
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Describes each decimal-place count or format string that cannot be used as it stands.
+        /// The list is empty when there is none. No property is changed.
+        /// </summary>
+        public IList<string> GetFormatSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDecimalPlacesProblem(problems, "AmountDecimalPlaces", AmountDecimalPlaces);
+            AddDecimalPlacesProblem(problems, "QuantityDecimalPlaces", QuantityDecimalPlaces);
+            if (!string.IsNullOrEmpty(AmountFormat) && !ShowsAmount(AmountFormat))
+                problems.Add("AmountFormat \"" + AmountFormat + "\" does not show the amount.");
+            if (!string.IsNullOrEmpty(DateFormat) && !ShowsFullDate(DateFormat))
+                problems.Add("DateFormat \"" + DateFormat + "\" does not show day, month and year.");
+            return problems;
+        }
+
+        private static void AddDecimalPlacesProblem(List<string> problems, string name, short places)
+        {
+            if (places < 0 || places > MaxDecimalPlaces)
+                problems.Add(name + " is " + places + "; it must be between 0 and " + MaxDecimalPlaces + ".");
+        }
+
+        private static bool ShowsAmount(string format)
+        {
+            try
+            {
+                // Large samples, so that a format scaling by thousands or millions still differs.
+                return 1000000m.ToString(format, CultureInfo.InvariantCulture)
+                    != 2000000m.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ShowsFullDate(string format)
+        {
+            try
+            {
+                string text = SampleDate.ToString(format, CultureInfo.InvariantCulture);
+                DateTime parsed;
+                return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && parsed.Date == SampleDate;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
